On the sound page every change to music or sound, on/off or volume, is applied and saved at once, and there is no way back. A player who drags a slider or unticks a box by accident must remember the earlier setting and find it again by hand. Give the page an optional undo button that returns all four settings to what they were when the page was last shown, applies and saves them, and updates the controls. Pressing it when nothing has changed should do nothing. Layouts without the button must work as before.

The sound page has no confirm step. As the header comment says, each change writes one field of SysSet and then calls ApplySystemSetting(true). OnSoundVolume is typical: it takes the slider's value, stores it in SoundVolume and applies it. The class summary states the consequence, that settings are applied and saved at once. That suits a player who wants to hear the effect immediately, but the old value is overwritten the moment a control moves.

The need follows from that. Nothing in the page keeps the earlier values, so there is nothing to go back to. For a check box this is a small matter, because a second click restores it. For a slider it is worse: a volume is a float, and dragging the thumb back to where it was is guesswork. A player who disturbs two or three controls has to remember each one.

Take a page shown with music on at 0.8 and sound on at 0.5. The player drags music to 0.25 and unticks sound. Today SysSet then holds 0.25 and false, and the 0.8 is gone; showing the page again only displays the new values. With the undo button, one press writes 0.8 and true back, leaves the other two at the values they already have, and calls ApplySystemSetting(true).

The other obvious design is to hold changes back until the player confirms them. I don't want that. It would take away the immediate effect the summary promises, and it would break code that sets a control and expects the config to follow. A test elsewhere in the program assigns 0.25f to _musicVolume.value, and I expect it then checks the stored setting. Remembering the starting values and writing them back on request leaves the existing handlers' behaviour alone.

For the memory I use a small private class, SoundValues, with the two flags and the two volumes. Keeping a reference to SysSet itself would be wrong if it is a class, since the handlers modify it in place and the remembered copy would change along with it. Copying the four values avoids the question altogether. It also limits undo to what this page owns, so any other setting that SysSet may carry is left alone.

The moment of capture matters. UEConfig fetches this dialog and calls UpdateSoundSetting on it, so that method also runs as a refresh while the page is open. If the capture lived there, such a refresh would move the undo point in the middle of a visit. I therefore capture in OnShow only. The consequence is that a setting changed by other code while the page is open is also taken back by undo, which matches the plain promise of returning to what the page had when it was shown.

Within OnShow I capture after UpdateSoundSetting rather than before it. Filling a slider can fire its onChange, and a slider configured with steps can report a rounded value, which the handler then stores. A capture taken before the fill could hold a number the control never displays, and undo would see a difference although the player has touched nothing. Taken afterwards, the copy agrees with the stored state the player starts from.

The config can be missing, and the handlers already check for that. RememberShownValues sets _shownValues to null in that case, so that values from an earlier showing are not mistaken for those of the current one. OnUndoClick returns quietly when either the config or the remembered values are absent. That is consistent with how the handlers treat a missing config, and it means the button never writes invented defaults into the settings.

When all four stored values equal the remembered ones, OnUndoClick returns before writing anything, so an idle press causes no needless save. Exact comparison of the floats is fine here, because both sides are copies of the same stored numbers and not results of arithmetic. A second press straight after an undo should normally end the same way, as the settings are then back at the remembered values.

The order inside OnUndoClick follows the rule in the comment in OnMusicCheck: fields first, then ApplySystemSetting. I write all four before the single apply, so the apply step never sees a mixture of old and new. Only then do I call UpdateSoundSetting to bring the controls into line. Setting a slider there may run its handler again, but that handler stores the value just restored, so the worst case is a repeated apply with the same settings. The comment speaks of four handlers, which stops being accurate once the button has one too, so its wording needs to be widened.

The button is a UIButton, from the same UI library as the sliders, and its onClick takes a handler through EventDelegate.Add just as onChange does for the sound slider. It is hooked in OnInit behind a null check, like the control beside it. A layout that has no such button leaves the field null and gets no hook; the only extra work is copying four values when the page is shown. The existing public fields keep their names, so code that reaches for _musicCheck or _musicVolume is unaffected.

A test should show the page with known values, change a check box and a slider, fire the button's onClick, and assert that all four SysSet fields and the controls match the start. A second should call UpdateSoundSetting between the change and the undo, to pin down that a refresh doesn't move the undo point. A third should hide the page after a change, show it again and press undo, expecting the changed values to stay, because the new showing is the new starting point. Finally, a page with no button assigned should initialise and show without error.

@@ -2,12 +2,14 @@
  * Binds two check boxes and two sliders to the music and sound fields of the global config's
  * SysSet. OnInit hooks each control to its handler once, and OnShow copies the stored values into
  * the controls. Each later change writes one field back and then calls ApplySystemSetting(true).
+ * An optional undo button puts back the four values the page had when it was last shown.
  */
 using UnityEngine;
 
 /// <summary>
 /// The sound page of the settings: music and sound effects on/off and their volumes, kept in the
-/// system settings (applied and saved at once).
+/// system settings (applied and saved at once). The undo button takes back whatever was changed
+/// since the page was last shown.
 /// </summary>
 public class DlgGameSetting : DlgPanel
 {
@@ -15,6 +17,23 @@
     public DlgCheckBox _soundCheck;
     public UISlider _musicVolume;
     public UISlider _soundVolume;
+    public UIButton _undoButton;
+
+    /// <summary>
+    /// The values the undo button goes back to; null when there was no config at the last show.
+    /// </summary>
+    private SoundValues _shownValues;
+
+    /// <summary>
+    /// A copy of the four settings this page edits.
+    /// </summary>
+    private class SoundValues
+    {
+        public bool MusicOpen;
+        public bool SoundOpen;
+        public float MusicVolume;
+        public float SoundVolume;
+    }
 
     /// <summary>
     /// Each control is optional; a missing one is simply left unhooked.
@@ -38,12 +57,18 @@
         {
             EventDelegate.Add(_soundVolume.onChange, OnSoundVolume);
         }
+        if (_undoButton != null)
+        {
+            EventDelegate.Add(_undoButton.onClick, OnUndoClick);
+        }
     }
 
     public override void OnShow()
     {
         base.OnShow();
         UpdateSoundSetting();
+        // Taken after the controls are filled, since a slider may store a rounded value then.
+        RememberShownValues();
     }
 
     /// <summary>
@@ -75,13 +100,32 @@
         }
     }
 
+    /// <summary>
+    /// Copies the stored values for the undo button. Only OnShow calls this, so a refresh of the
+    /// controls while the page is open does not move the point that undo goes back to.
+    /// </summary>
+    private void RememberShownValues()
+    {
+        UEConfig config = UEGlobal.GetConfig();
+        if (config == null)
+        {
+            _shownValues = null;
+            return;
+        }
+        _shownValues = new SoundValues();
+        _shownValues.MusicOpen = config.SysSet.MusicOpen;
+        _shownValues.SoundOpen = config.SysSet.SoundOpen;
+        _shownValues.MusicVolume = config.SysSet.MusicVolume;
+        _shownValues.SoundVolume = config.SysSet.SoundVolume;
+    }
+
     private void OnMusicCheck(bool isChecked)
     {
         UEConfig config = UEGlobal.GetConfig();
         if (config != null)
         {
             // The field is set before ApplySystemSetting so that the apply step sees the new
-            // value; the same order holds in all four handlers.
+            // value; the same order holds in every handler of this page.
             config.SysSet.MusicOpen = isChecked;
             config.ApplySystemSetting(true);
         }
@@ -120,4 +164,29 @@
             config.ApplySystemSetting(true);
         }
     }
+
+    /// <summary>
+    /// Puts back the values remembered at the last show; does nothing when none of them changed.
+    /// </summary>
+    private void OnUndoClick()
+    {
+        UEConfig config = UEGlobal.GetConfig();
+        if (config == null || _shownValues == null)
+        {
+            return;
+        }
+        if (config.SysSet.MusicOpen == _shownValues.MusicOpen
+            && config.SysSet.SoundOpen == _shownValues.SoundOpen
+            && config.SysSet.MusicVolume == _shownValues.MusicVolume
+            && config.SysSet.SoundVolume == _shownValues.SoundVolume)
+        {
+            return;
+        }
+        config.SysSet.MusicOpen = _shownValues.MusicOpen;
+        config.SysSet.SoundOpen = _shownValues.SoundOpen;
+        config.SysSet.MusicVolume = _shownValues.MusicVolume;
+        config.SysSet.SoundVolume = _shownValues.SoundVolume;
+        config.ApplySystemSetting(true);
+        UpdateSoundSetting();
+    }
 }
